A cookbook can only be walked recipe by recipe. There is no way to ask which recipes carry a given keyword, or whether one header has it. Callers have to loop over headers and compare keyword text themselves. They should be able to ask the cookbook directly, ignoring case and keeping cookbook order.

Today a RecipeHeader keeps its keywords in a private list. It exposes only AddKeyword and the Keywords list, and Cookbook offers only Recipes and NewRecipe. Anyone who wants "all recipes tagged Pizza" has to walk Recipes, walk each header's Keywords, and compare each Keyword's Text. Every caller then picks its own case rule and ordering. Keywords are the cookbook's way of classifying recipes, so asking by keyword is a natural query for the tree to answer.

I split it by where the data lives. The header answers HasKeyword, because it owns the keyword list. The cookbook answers FindRecipesByKeyword by filtering its own pairs through that header check. I use List.FindAll and List.Exists with anonymous delegates, the same style GetRecipeCookMode already uses with Find. FindAll keeps the list's order, so the result comes back in cookbook order. It is a new list, so changing it does not touch Recipes.

Keyword text comes straight from file elements and from generator input, so capitalisation is probably not consistent. I match with StringComparison.OrdinalIgnoreCase rather than exact equality. String.Equals handles a null on either side without throwing: a null query matches only a keyword whose Text is null. A recipe with no keywords never matches.

Nothing existing changes. AddKeyword still appends duplicates as before, Keywords still returns the same list, and NewRecipe still appends in order. Consider a cookbook whose first recipe has keywords "Pizza" and "Frozen" and whose second has "Bread". Today finding "pizza" means hand-written loops. After the change, FindRecipesByKeyword("pizza") returns a one-element list holding the first pair, and FindRecipesByKeyword("Soup") returns an empty list. A test should pin down four things: the case-insensitive match, that order follows Recipes when several recipes match, the empty result, and that HasKeyword("FROZEN") is true on the first header and false on the second.

@@ -57,6 +57,15 @@
             _recipes.Add(new RecipePair(header));
             return header;
         }
+
+        /// <summary>
+        /// The recipes whose header carries the keyword, in cookbook order. Keywords match
+        /// ignoring case; the returned list is new, so changing it leaves Recipes as it is.
+        /// </summary>
+        public List<RecipePair> FindRecipesByKeyword(string text)
+        {
+            return _recipes.FindAll(delegate(RecipePair pair) { return pair.Header.HasKeyword(text); });
+        }
     }
 
     public enum RecipeSourceType { MasterRecipe }
@@ -130,6 +139,17 @@
         public void AddKeyword(Keyword keyword)
         {
             _keywords.Add(keyword);
+        }
+
+        /// <summary>
+        /// Whether any keyword of this header has the given text, ignoring case.
+        /// </summary>
+        public bool HasKeyword(string text)
+        {
+            return _keywords.Exists(delegate(Keyword keyword)
+            {
+                return string.Equals(keyword.Text, text, StringComparison.OrdinalIgnoreCase);
+            });
         }
 
         public RecipeDetail InitializeDetail()
